When a stock-quantity audit row is created from InvStoreQtyAuditParams, the creation log is written before the unit-of-measure quantities are on the row. The log therefore cannot show the UOM initial, changed and resulting quantities that the row ends up with, which makes it a poor guide when tracing a stock discrepancy.

The creation log for such a row should be written once, with its UOM quantities in place. If the UOM result cannot be calculated, no row should be left added or logged. Existing Create calls must keep compiling and returning the same values.

The params overload of Create is a thin layer over another Create. It calls that overload first, gets back an entity, and only then assigns UOMInitialQty, UOMQtyChanged and UOMResultingQTY. By that time the inner call has already run pm.AddEntity and ModelLog.Created. The comments in the overload say as much: the entity is added and logged when the call returns, and the UOM columns come after that. So the one log call made for the row happens while three of its quantities are still unset.

Take auditParams with UOM_PreviousQty 2, UOM_Quantity 1 and Increment true. Under the present lines, ModelLog.Created receives an entity whose UOM columns still hold whatever a new entity starts with. A moment later they become 2, 1 and 3, and nothing logs them. Under the new lines the entity already carries 2, 1 and 3 when ModelLog.Created gets it. With Increment false the same inputs give a resulting value of 1, and again the log call sees that 1 instead of the starting value.

I infer that ModelLog.Created reads the column values during the call, since it is handed the entity itself and not a summary. How many columns it actually writes still has to be checked. Whatever it writes, it can only be right about the UOM quantities if they are set first, so fixing the order is the correct thing to do in this class.

The cheapest idea is a second ModelLog.Created call at the end of the params overload. I reject it because a single row would then produce two creation entries, the first of them incomplete, and anyone counting or reading entries would have to know which one to trust. Another idea is to pass optional UOM values down through the core factory. That would work, but it lengthens an already very long parameter list and makes the plain path carry arguments it has no use for.

I prefer to separate the two jobs that the core factory does today. CreateUnlogged asks the PersistenceManager for the entity and sets the shared columns, and AddAndLog adds it and logs it. The public decimal overload runs one directly after the other, so its order of filling, adding and logging is what it is now. The params overload puts its UOM assignments between the two. Both helpers are private, so the public surface of the class does not grow.

The costs need some care. The present comment says that the declared types of AverageCost and CatalogPrice decide which of the two cost overloads runs. CreateUnlogged takes only decimal, so the params overload has to convert for itself. An explicit cast to decimal compiles whether the declared type is decimal or double, and for double it is the ordinary double-to-decimal conversion. For decimal the cast does nothing. That lets me leave the params type alone without assuming which of the two it uses.

Failure behaviour shifts slightly, and I want that to be deliberate. Assuming the UOM quantities are decimals, a UOM_PreviousQty of decimal.MaxValue with a UOM_Quantity of 1 and Increment true overflows in the addition. Today that exception arrives after the row has been added and logged, so the manager keeps a row with no UOM result and the log reports its creation. With the new order the same exception is raised before AddAndLog runs, so the row is neither added nor logged. That is the better outcome for an audit table. If ModelLog.Created itself throws, the entity still stays in pm as before, but on the params path it now has its UOM quantities.

Callers should notice nothing else. The receiving save code calls the params overload with the same four arguments, and that signature stays. Other code sets columns such as TransferId or TransactionId on an audit after it has been created. Those assignments still work, but they still come after the creation log. Covering them would mean changing the callers, so I leave them out and have the comment on AddAndLog state the rule that later assignments miss the log.

Several comments would become false and have to move with the code. The header says every path ends in the decimal overload and that the UOM quantities are added afterwards. The note on the protected constructor places the CreateEntity call in Create. The summary on the decimal overload calls it the factory that the others reach. Each of these describes the order that is changing, and leaving them would mislead the next person who works on the logging.

A test should use a logger that captures what it is given at the moment of the call, because inspecting the returned entity alone passes under both orders. It should build params with UOM quantities 2 and 1, run both directions, and expect 3 and 1 to be set by the time the log is written, with exactly one creation entry per row. If ModelLog turns out to write only part of the entity, the test needs a different observation point. A second test should force the UOM overflow and check that the manager holds no new audit row. The plain overloads deserve a check that they still add and log once.

@@ -2,10 +2,10 @@
  * Records one stock-quantity change as an audit row on the IdeaBlade persistence layer.
  * InvStoreQtyAuditDataRow maps each column to a static EntityColumn and a typed property that
  * reads and writes the row through GetColumnValue and SetColumnValue. InvStoreQtyAudit adds the
- * Create factories. Every Create path ends in the decimal overload, which asks the
- * PersistenceManager for a new entity, fills it, derives the resulting quantity from the increment
- * flag, adds it to the manager and hands it to ModelLog.Created. The params overload then adds
- * unit-of-measure quantities to that same entity.
+ * Create factories. Every Create path asks the PersistenceManager for a new entity, fills it and
+ * derives the resulting quantity from the increment flag. The params overload also fills the
+ * unit-of-measure quantities. Only then is the entity added to the manager and handed to
+ * ModelLog.Created, so the creation log sees every column that the factory sets.
  */
 using System;
 using System.Data;
@@ -53,8 +53,8 @@
         public static readonly EntityColumn WorkstationIdEntityColumn = new EntityColumn(typeof(InvStoreQtyAudit), "WorkstationId", typeof(long));
 
         /// <summary>
-        /// Protected, so rows come from pm.CreateEntity&lt;InvStoreQtyAudit&gt;() in Create rather
-        /// than from new.
+        /// Protected, so rows come from pm.CreateEntity&lt;InvStoreQtyAudit&gt;() in
+        /// InvStoreQtyAudit.CreateUnlogged rather than from new.
         /// </summary>
         protected InvStoreQtyAuditDataRow(DataRowBuilder rowBuilder)
             : base(rowBuilder)
@@ -105,11 +105,22 @@
         }
 
         /// <summary>
-        /// Core factory that the other overloads reach. Quantity and previousQty are stored as
+        /// Factory for a row without UOM quantities. Quantity and previousQty are stored as
         /// given and ResultingQty is derived from them, so the caller must pass the quantity as it
         /// was before the change.
         /// </summary>
         public static InvStoreQtyAudit Create(PersistenceManager pm, long companyCode, long invGroupId, long workstationId, long productId, long? productVendorId, long invStoreQtyId, decimal quantity, decimal previousQty, bool increment, long qtyType, long createdBy, long reasonId, string docType, decimal averageCost, decimal catalogPrice, ILoggingService logger, string loggingLevel)
+        {
+            InvStoreQtyAudit entity = CreateUnlogged(pm, companyCode, invGroupId, workstationId, productId, productVendorId, invStoreQtyId, quantity, previousQty, increment, qtyType, createdBy, reasonId, docType, averageCost, catalogPrice);
+            return AddAndLog(pm, entity, logger, loggingLevel);
+        }
+
+        /// <summary>
+        /// Creates the entity and sets the columns that every Create path shares. The entity is
+        /// neither added to pm nor logged yet, so the calling factory can set further columns
+        /// before it passes the entity to AddAndLog.
+        /// </summary>
+        private static InvStoreQtyAudit CreateUnlogged(PersistenceManager pm, long companyCode, long invGroupId, long workstationId, long productId, long? productVendorId, long invStoreQtyId, decimal quantity, decimal previousQty, bool increment, long qtyType, long createdBy, long reasonId, string docType, decimal averageCost, decimal catalogPrice)
         {
             InvStoreQtyAudit entity = pm.CreateEntity<InvStoreQtyAudit>();
             entity.CompanyCode = companyCode;
@@ -134,9 +145,18 @@
             entity.CatalogPrice = catalogPrice;
             // Local clock time from DateTime.Now, not UTC.
             entity.TimeStamp = DateTime.Now;
-            // Added only after every column above is set. POId, ReceivingId, TransactionId,
-            // TransferId, WorkOrderId and the UOM columns are not touched here and keep the values
-            // the new entity started with.
+            // POId, ReceivingId, TransactionId, TransferId, WorkOrderId and the UOM columns are not
+            // touched here and keep the values the new entity started with.
+            return entity;
+        }
+
+        /// <summary>
+        /// Last step of every Create path: adds the filled entity to pm and writes its creation
+        /// log. A factory must set all its columns before this call, because anything assigned
+        /// afterwards comes too late for the log.
+        /// </summary>
+        private static InvStoreQtyAudit AddAndLog(PersistenceManager pm, InvStoreQtyAudit entity, ILoggingService logger, string loggingLevel)
+        {
             pm.AddEntity(entity);
             // Logging runs after AddEntity, so if ModelLog.Created throws, the entity stays added
             // to pm but is never returned to the caller.
@@ -154,23 +174,25 @@
             return Create(pm, companyCode, invGroupId, workstationId, productId, productVendorId, invStoreQtyId, quantity, previousQty, increment, qtyType, createdBy, reasonId, docType, (decimal)averageCost, (decimal)catalogPrice, logger, loggingLevel);
         }
 
-        /// <summary>An audit row from the values of the params, whole and UOM quantities both.</summary>
+        /// <summary>
+        /// An audit row from the values of the params, whole and UOM quantities both. The creation
+        /// log is written once, with the UOM quantities already in place.
+        /// </summary>
         public static InvStoreQtyAudit Create(PersistenceManager pm, InvStoreQtyAuditParams auditParams, ILoggingService logger, string loggingLevel)
         {
-            // Which of the two overloads above runs depends on the declared types of AverageCost
-            // and CatalogPrice in the params. Either way, the entity has already been added and
-            // logged when this call returns.
-            InvStoreQtyAudit entity = Create(pm, auditParams.CompanyCode, auditParams.InvGroupId, auditParams.WorkstationId, auditParams.ProductId, auditParams.ProductVendorId,
+            // The casts take the costs as either decimal or double, converting a double the same
+            // way as the double overload does.
+            InvStoreQtyAudit entity = CreateUnlogged(pm, auditParams.CompanyCode, auditParams.InvGroupId, auditParams.WorkstationId, auditParams.ProductId, auditParams.ProductVendorId,
                 auditParams.InvStoreQtyId, auditParams.Quantity, auditParams.PreviousQty, auditParams.Increment, auditParams.QtyType, auditParams.CreatedBy,
-                auditParams.ReasonId, auditParams.DocType, auditParams.AverageCost, auditParams.CatalogPrice, logger, loggingLevel);
-            // The UOM columns are filled only on this path and only after ModelLog.Created has
-            // already run on the entity.
+                auditParams.ReasonId, auditParams.DocType, (decimal)auditParams.AverageCost, (decimal)auditParams.CatalogPrice);
+            // The UOM columns are filled only on this path, and before AddAndLog so that
+            // ModelLog.Created sees them. An overflow here leaves nothing added and nothing logged.
             entity.UOMInitialQty = auditParams.UOM_PreviousQty;
             entity.UOMQtyChanged = auditParams.UOM_Quantity;
             // Same rule as ResultingQty, using the same Increment flag: UOM_PreviousQty 2 and
             // UOM_Quantity 1 give 3 when incrementing and 1 otherwise.
             entity.UOMResultingQTY = auditParams.Increment ? auditParams.UOM_PreviousQty + auditParams.UOM_Quantity : auditParams.UOM_PreviousQty - auditParams.UOM_Quantity;
-            return entity;
+            return AddAndLog(pm, entity, logger, loggingLevel);
         }
     }
 }
